Several of the utility tests sample values that wrong helpers would also pass. The comment on the pattern check says a dot is literal, yet its only input fails because of a trailing letter. The voltage check is a pure round trip, the two crossing lines meet at their shared midpoint, and the vector and transform inputs barely leave the axes. The string test also lumps three unrelated helpers together, so one failure hides the rest. The tests should pin what their comments claim, report string failures separately and keep every existing check.

I start with the string test, because there a comment and its check disagree outright. The comment says the dot is matched literally and the whole string must match, and the only input under it is "Pipe.110x" against "Pipe.110". That input fails on the trailing x whatever the dot means. If Like let a dot stand for any character, the result would still be false and the test would still pass.

The input that separates the two readings is "PipeX110" against "Pipe.110". A literal dot gives false, and a dot acting as a wildcard gives true. I pair it with "Pipe.110" against itself, which must be true, so a helper that rejects every dotted pattern is caught as well. The underscore needs the same care: today only the one-character case is tried, so "Pipe110" and "PipeXY110" against "Pipe_110" should both be false. A leading percent sign and a stray x at the front complete the set.

These cases have one shape, a text, a pattern and an expected answer, so a theory suits them better than a longer run of asserts. Each row reports by itself. That is also why I split the current method: Like, the illegal-character helpers and TryParse share nothing, yet a failed Like assert today stops the method before the parsing checks run. All the present string inputs carry over with the same expected results.

The illegal-character checks have a one-sided gap. IllegalCharsPresent is only asked about "a*b", where the answer is true, so a helper that always returns true passes. Asking about "a_b_c" closes that, and it is a natural input because it is exactly what ReplaceIllegalChars returns for "a/b:c". Running the replacement on the cleaned name should leave it as it is. I avoid asserting on further special characters, since which ones count is decided in the helper and I would only be guessing.

Parsing is already tested well under nl-NL: "-1.5" must parse and "1,5e3" must not. The claim, though, is that the culture is ignored, and one culture is thin evidence for that. I run the same body under nl-NL, de-DE and en-US. In en-US the comma is a group separator, so a parser that followed the thread culture and allowed groups would accept "1,5e3" there. The existing finally block restores the culture after every row, so that part can stay. The header comment speaks of a single string test that switches culture, so it has to be reworded.

In the line test, a runs from (0,0,0) to (2,2,0) and b from (0,2,0) to (2,0,0), and they meet at (1,1,0). That is the midpoint of both, so code that returned the midpoint of its first argument would pass the crossing check. A line at y = 0.5 crosses a at (0.5,0.5,0) and b at (1.5,0.5,0), neither of which is the midpoint of a or b. A line at x = 0.5 crosses b at (0.5,1.5,0), and having no finite slope it also tests code that divides by a difference in X. I also ask for the parallel pair in the opposite order, which must still give null. I leave out segments that stop short of each other: whether GetInterSection treats its arguments as bounded is not settled by these checks.

The metric vector test uses (2,0,0), (0,3,0) and (0,0,4), so nearly every term in the products is zero. A wrong sign in the X or Y component of CrossProduct would go unnoticed. With (1,2,3) and (4,5,6) the cross product is (-3,6,-3), so all three components matter. The triple product with (7,8,10) is then -21 + 48 - 30 = -3. I choose 10 and not 9 for the last coordinate because 9 makes the three vectors coplanar and the answer zero, which proves much less. Swapping x and y must also give (0,0,-6).

The unit test has two blind spots. Watt2rvt is sampled only at 1.0, where multiplying by the argument and dividing by it give the same number. At 250.0 the expected value is 250 / 0.09290304, about 2690.98, and the two no longer agree.

The voltage line is weaker still, because rvt2Volts(Volts2rvt(230.0)) equals 230 for any pair of inverse functions, including two that return their input unchanged. A volt is a watt per ampere, so in foot-based host units it takes the same factor as the watt, and 230 V becomes about 2475.70. The helper probably uses that factor, but this is the one expectation I infer from the units and not from an existing assert, so it has to be checked against Volts2rvt when the test is run. I compare both new figures to six decimals, which is plenty for values in the thousands and does not hinge on the last digits of a stored constant.

For the builder, the comment says (0,2,0) becomes BasisX and (-1,0,0) becomes BasisY, but the asserts touch only the image of (1,0,0) and BasisZ. A transform whose BasisY pointed to (1,0,0) would satisfy both. Checking Origin, BasisX and BasisY directly pins the comment. A point off all axes then ties them together: (2,3,4) must land on (1,2,3) + 2·(0,1,0) + 3·(-1,0,0) + 4·(0,0,1) = (-2,4,7), whereas the mirrored BasisY would give (4,4,7). I leave the GetTransForm assertion alone, since its comment describes a different convention.

The array round trip rotates about Z around (1,1,0), so the Z row and the Z offset stay trivial. A conversion that dropped the Z offset would survive. A rotation about the normalised (1,1,1) axis through an off-axis centre makes all of those entries non-trivial. A round trip cannot see a unit mistake made equally in both directions, so I also read the array directly for a translation of (0,-2,0.5): rows 1 and 2 of column 3 must hold -609.6 and 152.4, following the row and column layout that the 304.8 check already fixes for X.

I considered swapping the weak inputs for stronger ones, which would be shorter. I keep the old ones because they are the simplest cases to read when something breaks, and none of them is wrong. Everything here stays inside the tests and uses only the helpers already under test, the Revit geometry types and xUnit. If a new expectation fails, the likely reading is a real fault in the helper, apart from the voltage factor, where my inference deserves a second look first.

@@ -2,8 +2,8 @@
  * Pins down the geometry, unit and string helpers against fixed numbers, with Revit types built
  * directly in the test. The constructor records the host version before each test runs. Transform
  * tests check how the builder's vector arguments become basis vectors, and that a transform
- * survives conversion to a millimetre array and back. The string test switches the thread culture
- * to show that parsing ignores it, then restores the culture.
+ * survives conversion to a millimetre array and back. The parsing test runs under several thread
+ * cultures to show that parsing ignores them, and restores the culture each time.
  */
 using System.Globalization;
 using System.Threading;
@@ -33,6 +33,11 @@
             // cross product gives BasisZ.
             Assert.True(transform.OfPoint(new XYZ(1, 0, 0)).IsAlmostEqualTo(new XYZ(1, 3, 3)));
             Assert.True(transform.BasisZ.IsAlmostEqualTo(XYZ.BasisZ));
+            Assert.True(transform.Origin.IsAlmostEqualTo(new XYZ(1, 2, 3)));
+            Assert.True(transform.BasisX.IsAlmostEqualTo(new XYZ(0, 1, 0)));
+            Assert.True(transform.BasisY.IsAlmostEqualTo(new XYZ(-1, 0, 0)));
+            // (1,2,3) + 2·(0,1,0) + 3·(-1,0,0) + 4·(0,0,1) = (-2,4,7).
+            Assert.True(transform.OfPoint(new XYZ(2, 3, 4)).IsAlmostEqualTo(new XYZ(-2, 4, 7)));
             // With these arguments the test expects the resulting BasisZ to equal the third
             // argument.
             Assert.True(TransformBuilder.GetTransForm(XYZ.Zero, XYZ.BasisX, XYZ.BasisY).BasisZ.IsAlmostEqualTo(XYZ.BasisY));
@@ -48,6 +53,13 @@
             // A one-foot X translation appears as 304.8 in row 0, column 3, so the array holds the
             // offset in millimetres.
             Assert.Equal(304.8, TransformBuilder.ConvertToDouble(Transform.CreateTranslation(new XYZ(1, 0, 0)))[0, 3], 6);
+            var offsets = TransformBuilder.ConvertToDouble(Transform.CreateTranslation(new XYZ(0, -2, 0.5)));
+            Assert.Equal(-609.6, offsets[1, 3], 6);
+            Assert.Equal(152.4, offsets[2, 3], 6);
+
+            // The rotation about Z leaves the Z row trivial; a tilted axis does not.
+            Transform tilted = Transform.CreateRotationAtPoint(new XYZ(1, 1, 1).Normalize(), 0.5, new XYZ(1, 2, 3));
+            Assert.True(TransformBuilder.ConvertFromDouble(TransformBuilder.ConvertToDouble(tilted)).AlmostEqual(tilted));
         }
 
         [Fact]
@@ -60,6 +72,15 @@
 
             Assert.True(Util.Util.GetInterSection(a, b).IsAlmostEqualTo(new XYZ(1, 1, 0)));
             Assert.Null(Util.Util.GetInterSection(a, c));
+            Assert.Null(Util.Util.GetInterSection(c, a));
+
+            // Lines a and b meet at the midpoint of both, so d and e cross them off centre. Line e
+            // runs along Y and has no finite slope.
+            Line d = Line.CreateBound(new XYZ(0, 0.5, 0), new XYZ(2, 0.5, 0));
+            Line e = Line.CreateBound(new XYZ(0.5, 0, 0), new XYZ(0.5, 2, 0));
+            Assert.True(Util.Util.GetInterSection(a, d).IsAlmostEqualTo(new XYZ(0.5, 0.5, 0)));
+            Assert.True(Util.Util.GetInterSection(d, b).IsAlmostEqualTo(new XYZ(1.5, 0.5, 0)));
+            Assert.True(Util.Util.GetInterSection(b, e).IsAlmostEqualTo(new XYZ(0.5, 1.5, 0)));
         }
 
         [Fact]
@@ -70,31 +91,65 @@
             Assert.True(x.CrossProduct(y).ToXYZVector().IsAlmostEqualTo(new XYZ(0, 0, 6)));
             // The triple product is x·(y×z) = 2·3·4 = 24.
             Assert.Equal(24.0, x.TripleProduct(y, new mXYZ(0, 0, 4)), 9);
+            // Swapping the operands flips the sign.
+            Assert.True(y.CrossProduct(x).ToXYZVector().IsAlmostEqualTo(new XYZ(0, 0, -6)));
+
+            // Off the axes every component counts. The triple product is -21 + 48 - 30 = -3.
+            mXYZ p = new mXYZ(1, 2, 3), q = new mXYZ(4, 5, 6);
+            Assert.True(p.CrossProduct(q).ToXYZVector().IsAlmostEqualTo(new XYZ(-3, 6, -3)));
+            Assert.Equal(-3.0, p.TripleProduct(q, new mXYZ(7, 8, 10)), 9);
         }
 
         [Fact]
         public void ConvertsPowerAndFlowToHostUnits()
         {
             Assert.Equal(1 / 0.09290304, Util.Util.Watt2rvt(1.0), 9);
+            // At 1.0 multiplying and dividing by the argument look the same, at 250.0 they do not.
+            Assert.Equal(250.0 / 0.09290304, Util.Util.Watt2rvt(250.0), 6);
             Assert.Equal(230.0, Util.Util.rvt2Volts(Util.Util.Volts2rvt(230.0)), 9);
+            // The round trip holds for any factor. A volt is a watt per ampere, so it takes the
+            // same square-foot factor as the watt.
+            Assert.Equal(230.0 / 0.09290304, Util.Util.Volts2rvt(230.0), 6);
             // The two 3600 factors cancel, so 3600 in gives 1/0.028316846592, about 35.3147.
             Assert.Equal(3600.0 / 0.028316846592 / 3600.0, Util.Util.M3hToCFS(3600.0), 9);
         }
 
+        [Theory]
+        [InlineData("Pipe-110", "Pipe%", true)]
+        [InlineData("Pipe-110", "%110", true)]
+        [InlineData("PipeX110", "Pipe_110", true)]
+        [InlineData("Pipe110", "Pipe_110", false)]
+        [InlineData("PipeXY110", "Pipe_110", false)]
+        [InlineData("Pipe.110", "Pipe.110", true)]
+        // The dot is matched literally, so an X in its place fails.
+        [InlineData("PipeX110", "Pipe.110", false)]
+        // The whole string must match, so a stray x at either end fails.
+        [InlineData("Pipe.110x", "Pipe.110", false)]
+        [InlineData("xPipe.110", "Pipe.110", false)]
+        public void LikeMatchesTheWholeString(string text, string pattern, bool expected)
+        {
+            Assert.Equal(expected, text.Like(pattern));
+        }
+
         [Fact]
-        public void StringHelpers()
+        public void IllegalCharsAreFoundAndReplaced()
         {
-            Assert.True("Pipe-110".Like("Pipe%"));
-            Assert.True("PipeX110".Like("Pipe_110"));
-            // The dot is matched literally, and the whole string must match, so the trailing x
-            // fails.
-            Assert.False("Pipe.110x".Like("Pipe.110"));
             Assert.Equal("a_b_c", Util.Util.ReplaceIllegalChars("a/b:c"));
             Assert.True(Util.Util.IllegalCharsPresent("a*b"));
+            // A cleaned name is legal and stays as it is.
+            Assert.False(Util.Util.IllegalCharsPresent("a_b_c"));
+            Assert.Equal("a_b_c", Util.Util.ReplaceIllegalChars("a_b_c"));
+        }
 
+        // nl-NL and de-DE use a comma as their decimal separator, en-US uses a dot.
+        [Theory]
+        [InlineData("nl-NL")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ParsingIgnoresTheThreadCulture(string cultureName)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // nl-NL uses a comma as its decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.True(Util.Util.TryParse("-1.5", out double value));
